On a server that lets new players start anywhere, a player who picks a start whose channel they have not joined is moved there first. By the next try the choice is forgotten, so the vehicle is made at the closest respawn point instead. Make it at the chosen start. If that start stays out of reach after several tries, use the closest respawn point. Forget an unfinished choice when the player has a vehicle, disconnects, enters an instance, or the spawner is switched on again. Likewise, a grave taken up for one account must never be brought back for another.

Making a vehicle is not always done in one call. When `WorldGenerator.instanceID` is 0 and the player is not in the channel of the target tile, `Spawn` sets `FloatingOrigin.truePosition` to the target and returns. `Update` then waits at least two seconds and tries again. Whatever the first try decided has to survive until the second, and at present only the grave does, through `mGrave`.

The chosen start does not survive. `Spawn` reads `respawnPos`, skips `RespawnPoint.Find` because `GameServerConfig.freeStart` is set, and then writes `Vector3D.zero` back into `respawnPos`. That happens before the channel check, so the early return leaves nothing behind. On the second try `respawnPos` is zero, the first half of the condition is true, and the search runs from where the player now stands.

Take a free start server, a chosen start at (5000, 0, 3000) and a closest respawn point at (4200, 0, 2600), with the start's channel not joined, and leave aside small shifts from `GetValidSpawnPosition`. Under the present lines the first try moves the player to (5000, 0, 3000) and returns. The second try finds (4200, 0, 2600) and heads there, so the vehicle ends up roughly 900 units from the choice. With the start remembered, the second try gets (5000, 0, 3000) again and, once its channel is joined, makes the vehicle there.

The smallest cure would be to zero `respawnPos` only after the channel check. I prefer not to, because that field is public and static and `IntroWorldMap` assigns it. Choices would then have to be cleared from a field another class writes, and clearing it while disconnected could wipe a choice made before the connection is up. I therefore keep taking the value out of `respawnPos` at once and hold it in a private `mStart`. The contract for the writer stays as it is, and a new value simply replaces the one under way.

I store the start as it was chosen, before `GetValidSpawnPosition` touches it. On the first try the ground there has probably not been made, so a fitted height from that moment deserves little trust. Each try fits the original point afresh, and the last one does so after the move. If the fit shifts the point over a tile border, the player is moved once more and the following try starts from the same choice.

Remembering the start brings a new risk: a place whose channel never gets joined. Today the second try escapes that by accident, since it falls back to a respawn point. With a start that is simply kept, the player would be sent to the same place for ever. So I count the tries that end in the early return, and after five of them `GetDestination` searches for the closest respawn point from the chosen start and forgets the choice. Tries that reach `Spawn` are at least two seconds apart, and `Update` does not get that far while the terrain is loading or a channel is being joined, so slow loading does not use up the count.

For an unreachable start, tries one to five each move the player towards it and raise `mStartTries` from 0 to 5. The sixth fails the `mStartTries < maxStartTries` test and takes what `RespawnPoint.Find` gives. If the search finds nothing, the position remains the chosen one for that try, and from then on the player's own position is used, which is what happens now without a choice. Where free start is off, the choice still only serves as the origin of the search and is dropped in the same call, as at present.

A remembered start must not outlive its purpose either. Once `ControllableEntity.mine` is set the player has a vehicle, and a leftover start would otherwise decide where the next one appears after a loss much later. Losing the connection also ends it, because the position may mean nothing in the next world. I check that at the head of `Update`, ahead of the timer, so that even a brief disconnection between two tries is noticed. Enabling the component clears it too, since a vehicle may have come and gone while the spawner was off.

Instances need one distinction. A start carried over from an earlier try was chosen in the outside world, so its coordinates are wrong inside an instance and it is forgotten there. A value freshly placed in `respawnPos` is still honoured in an instance, as it is now. The channel check does not apply when `instanceID` is not 0, so such a spawn finishes in the same call and nothing is carried on.

The grave has the matching gap. `mGrave` is fetched only while it is null and is later imported without asking whose it is. If account 7 takes up a grave, has to travel, and account 9 is the player by the next try, the present lines skip `Retrieve` for 9 and import 7's vehicle. With `mGraveAccount` kept beside it, the mismatch makes `Spawn` fetch the grave of 9 instead. The one held for 7 is let go at that point, which I accept because today it would be handed to someone else anyway.

Account 0 needs care. It means there is no account to look up, and it may be a passing state after connecting, so I do not let it discard a held grave. The import simply requires the accounts to match, and otherwise a starter vehicle is made while the grave stays in memory for its owner. For the same reason I do not drop the grave on disconnection: the same account coming back should still get its vehicle. That leaves one account moving between two servers with a held grave as it is today.

A test should pin down the two-try journey with free start on, asserting that the vehicle is created near the chosen point and not at a nearby respawn point. A second should keep the channel unjoined and expect the respawn point on the sixth try. Others should cover a disconnection between tries, a second choice replacing the first, free start turned off, and a grave held for one account while another is active. The case with neither a choice nor a grave belongs there as well, since it has to keep giving a starter vehicle at the closest respawn point.

@@ -11,7 +11,8 @@
 public class PlayerVehicleSpawner : MonoBehaviour
 {
 	/// <summary>
-	/// Where the player's next vehicle is made: the start a new player chose. Zero: where the player is now.
+	/// Where the player's next vehicle is made: the start a new player chose. Zero: where the player is now, or the
+	/// start they chose before and are still on their way to.
 	/// </summary>
 
 	[System.NonSerialized] static public Vector3D respawnPos = Vector3D.zero;
@@ -22,6 +23,16 @@
 	[System.NonSerialized] float mNextCheck = 0f;
 	[System.NonSerialized] bool mSilent = false;
 	[System.NonSerialized] DataNode mGrave = null;
+
+	// Account the grave was taken up for: it is brought back for nobody else
+	[System.NonSerialized] ulong mGraveAccount = 0;
+
+	// How many times the player is sent to the start they chose before a respawn point is used instead
+	const int maxStartTries = 5;
+
+	// The start the player chose, kept until their vehicle is made there. Zero: none.
+	[System.NonSerialized] Vector3D mStart = Vector3D.zero;
+	[System.NonSerialized] int mStartTries = 0;
 
 	/// <summary>
 	/// Turn the spawner on without it looking right away: the player was just given a vehicle that may not be theirs yet.
@@ -36,6 +47,7 @@
 
 	void OnEnable ()
 	{
+		ForgetStart();
 		if (!mSilent) mNextCheck = 0f;
 		mSilent = false;
 	}
@@ -43,12 +55,22 @@
 	void Update ()
 	{
 		float time = Time.time;
-		if (mNextCheck > time || UILoadingScreen.isVisible || ProceduralTerrain.isLoading || !TNManager.isConnected || TNManager.isJoiningChannel) return;
+
+		// A start chosen in one world means nothing in the next one
+		if (!TNManager.isConnected)
+		{
+			ForgetStart();
+			return;
+		}
+
+		if (mNextCheck > time || UILoadingScreen.isVisible || ProceduralTerrain.isLoading || TNManager.isJoiningChannel) return;
 		mNextCheck = time + 1f;
 
 		// The vehicle the player is in, brought back with its crew as the world was saved: they control it again
 		if (ControllableEntity.mine != null)
 		{
+			// With a vehicle, a start they were still on their way to no longer matters
+			ForgetStart();
 			if (ControllableEntity.controlled == null) ControllableEntity.mine.TakeControl();
 			return;
 		}
@@ -74,6 +96,45 @@
 	}
 
 	/// <summary>
+	/// Forget the start the player chose: their vehicle was made, or the start can't be used anymore.
+	/// </summary>
+
+	void ForgetStart ()
+	{
+		mStart = Vector3D.zero;
+		mStartTries = 0;
+	}
+
+	/// <summary>
+	/// Where the player's vehicle should be made, before it's fitted to the ground: the start they chose if the server
+	/// allows it and it can be reached, or else the closest respawn point.
+	/// </summary>
+
+	Vector3D GetDestination (uint factionID)
+	{
+		if (respawnPos != Vector3D.zero)
+		{
+			// A new choice replaces the one the player may still be on their way to
+			mStart = respawnPos;
+			mStartTries = 0;
+			respawnPos = Vector3D.zero;
+		}
+		// A start kept from an earlier try was chosen in the world outside of the instance
+		else if (WorldGenerator.instanceID != 0) ForgetStart();
+
+		bool chosen = (mStart != Vector3D.zero);
+		Vector3D pos = chosen ? mStart : FloatingOrigin.truePosition;
+
+		// A new player on a server that lets them start anywhere starts where they chose, unless they can't get there
+		if (chosen && GameServerConfig.freeStart && mStartTries < maxStartTries) return pos;
+
+		ForgetStart();
+		Vector3D found;
+		float dist;
+		return RespawnPoint.Find(pos, factionID, out found, out dist, true) ? found : pos;
+	}
+
+	/// <summary>
 	/// Make the player's vehicle: the one their grave holds, or a new starter vehicle.
 	/// </summary>
 
@@ -81,13 +142,7 @@
 	{
 		GameFaction faction = GameFaction.mine;
 		uint factionID = (faction != null) ? faction.uid : 0;
-		Vector3D pos = (respawnPos != Vector3D.zero) ? respawnPos : FloatingOrigin.truePosition;
-		Vector3D found;
-		float dist;
-
-		// A new player on a server that lets them start anywhere starts where they chose
-		if ((respawnPos == Vector3D.zero || !GameServerConfig.freeStart) && RespawnPoint.Find(pos, factionID, out found, out dist, true)) pos = found;
-		respawnPos = Vector3D.zero;
+		Vector3D pos = GetDestination(factionID);
 
 		PrefabManager.Prefab pf = PrefabManager.Get(starterVehicle);
 		Vehicle v = (pf != null && pf.prefab != null) ? pf.prefab.GetComponent<Vehicle>() : null;
@@ -96,17 +151,25 @@
 		pos = FloatingOrigin.positionOffset + local;
 
 		// The player's grave is taken up where the vehicle was destroyed, before the player goes on to where it comes back
-		if (mGrave == null && account != 0) mGrave = VehicleGrave.Retrieve(account);
+		if (account != 0 && (mGrave == null || mGraveAccount != account))
+		{
+			mGrave = VehicleGrave.Retrieve(account);
+			mGraveAccount = account;
+		}
 
 		// Made where the player is not, it would be kept in a channel they have not joined: the player goes there first,
 		// and it is made once the ground there is made and its channel joined
 		if (WorldGenerator.instanceID == 0 && !TNManager.IsInChannel(ProceduralTerrain.GetTileID(pos)))
 		{
+			// The start they chose is kept for the next try
+			if (mStart != Vector3D.zero) ++mStartTries;
 			FloatingOrigin.truePosition = pos;
 			return;
 		}
 
-		if (mGrave != null)
+		ForgetStart();
+
+		if (mGrave != null && mGraveAccount == account)
 		{
 			// The vehicle comes back as it was before it was destroyed: its saved destruction is left behind
 			DataNode grave = mGrave;
